Calendar weeks go wrong around New Year. 31 December 2012 is reported as week 53 of 2012, the day after it as week 1 of 2013, although both lie in the same Monday-to-Sunday week. Every such week should have exactly one number and one year. The week rule a caller passes is ignored today and should take effect, and the result should no longer depend on the calendar of the UI culture. Planning also needs the way back: from year and week number to that week's Monday, with an argument error for weeks the year does not have.

KalenderWoche asks the calendar of the current UI culture for the week number, always with FirstFourDayWeek and Monday, and then sets lJahr to the year of the date itself. The only correction is for January: if the number is 52 or higher and the month is January, the year goes down by one. There is no counterpart for the end of December, and pRegel never reaches the calculation at all.

The gap shows on Monday, 31 December 2012. GetWeekOfYear keeps counting inside the old year and returns 53, and lJahr is 2012. Tuesday, 1 January 2013 gives week 1 and 2013. These are neighbouring days of one week, and under the four-day rule that week belongs to 2013, because six of its seven days do. The present comment talks of late December dates in week 1 keeping their year, but with this call such dates do not come back as week 1; they come back as 53. So both the number and the year are wrong.

I could patch this with a second special case: if the month is December, the number is 53 and the following Thursday is in January, force week 1 and add one to the year. That would work for the four-day rule only, and I also want pRegel to count. Passing pRegel through to GetWeekOfYear would not help either, because the framework splits a week at New Year under FirstDay and gives its two halves different numbers. I prefer one calculation that covers all three rules and needs no correction afterwards.

The idea is that each rule can be expressed as one deciding weekday. Under FirstFourDayWeek a week belongs to the year its Thursday lies in. Under FirstDay one day in the new year is enough, so the Sunday decides. Under FirstFullWeek all seven days must lie in the new year, so the Monday decides. Counted from Monday, these are offsets 3, 6 and 0. The year of the deciding day is the year of the week, and its day of the year, less one, divided by seven, plus one, is the week number. All seven days of a week share the deciding day, so they cannot disagree.

For 31 December 2012 the Monday is the date itself and the Thursday is 3 January 2013. Its day of the year is 3, so the result is week 1 and lJahr is 2013, the same as for 1 January 2013. A case that is right today stays right: 1 January 2012 is a Sunday, its Thursday is 29 December 2011, day 363 of the year, and that gives week 52 of 2011. The present lines arrive at the same pair through the January correction.

The rule now makes a visible difference. For 1 January 2012 with FirstDay the present lines answer 52 and 2011, because they ignore the argument. The new calculation lands on the Sunday, which is the date itself, and answers 1 and 2012. With FirstFullWeek, 1 January 2013 is decided by Monday, 31 December 2012, day 366, and becomes week 53 of 2012. A value outside the three named rules is treated like the four-day rule, which is what every value gets today.

The program's planning grid passes FirstFourDayWeek explicitly and receives the year in a variable called lDummy, so it probably uses only the number. It sees a difference only in those last days of December that belong to the first week of the next year, where it now gets 1 instead of 53. That is the wanted correction. Whether week numbers are stored or compared anywhere still has to be checked, since older values for those few days would not match.

Dropping CurrentUICulture is deliberate. Today the number comes from the culture's calendar while lJahr comes from DateTime.Year, which is always Gregorian. On a machine whose UI culture uses a lunar calendar by default, the two do not describe the same year. DayOfYear and Year on DateTime are both Gregorian, so the pair is now consistent, and for cultures with the ordinary Gregorian calendar nothing else shifts.

The way back from year and week to a date follows from the same offsets. Some day in January is always in week 1: 4 January for the four-day rule, 1 January for FirstDay, 7 January for FirstFullWeek, which is seven minus the offset each time. The Monday of that day, moved on by whole weeks, is the answer. I name the method ErsterTagDerKalenderWoche and keep it an ordinary static method, because an extension on int would turn up on every number in the program. Finding the Monday and looking up the offset are private helpers, as nobody else needs them yet.

Not every year has a week 53, and a silent slide into the next year would be a poor answer. Instead of a separate count of weeks, I send the computed Monday through KalenderWoche again and compare number and year with what was asked for. Week 53 of 2013 lands on 30 December 2013, which is week 1 of 2014, so it raises ArgumentOutOfRangeException. Week 0 of 2013 lands on 24 December 2012, week 52 of 2012, and is refused as well. This check cannot drift away from the forward calculation because it is the forward calculation.

The edges of DateTime deserve a look. 1 January of year 1 is a Monday, so going back to the start of the week never leaves the range. At the other end, 31 December 9999 is a Friday; its Thursday exists, so the default rule is safe for such an open-end date. With FirstDay the deciding Sunday of that last week would be in year 10000, and AddDays throws. I accept that, since the year the week belongs to cannot be represented.

A test should pin 31 December 2012 and 1 January 2013 to the same pair, 1 January 2012 to 52 and 2011, and 31 December 2020 to 53 and 2020, so that a genuine week 53 survives. For each rule it should walk over several years day by day, check that all days from Monday to Sunday agree, and check that the way back returns the Monday of that week. The refused weeks 0 and 53 of 2013 complete it.

@@ -6,6 +6,9 @@
 {
     public static class ExtensionMethoden
     {
+        // Weeks always run from Monday to Sunday.
+        private const int TAGE_PRO_WOCHE = 7;
+
         public static void Ergänze<T>(this List<T> pThis, T pEintrag)
         {
             // Adds only items not yet present; null is skipped. Contains is linear, so large lists
@@ -54,32 +57,56 @@
         }
 
         /// <summary>
-        /// Liefert die Kalenderwoche für ein Datum
-        /// Basiert auf den Microsoft Hilfe Seiten:
+        /// Liefert den Montag der Woche, in der das Datum liegt, ohne Uhrzeit.
+        /// </summary>
+        private static DateTime LiefereMontag(DateTime pDatum)
+        {
+            // DayOfWeek starts with Sunday = 0; shifted so that Monday is 0 and Sunday is 6.
+            int lTageSeitMontag = ((int)pDatum.DayOfWeek + 6) % TAGE_PRO_WOCHE;
+            return pDatum.Date.AddDays(-lTageSeitMontag);
+        }
+
+        /// <summary>
+        /// Liefert die Kalenderwoche für ein Datum.
+        /// Jede Woche von Montag bis Sonntag hat genau eine Nummer und ein Jahr, auch am Jahreswechsel.
+        /// Die Regeln sind auf den Microsoft Hilfe Seiten beschrieben, dort wird die Woche am Jahreswechsel aber geteilt:
         /// http://msdn.microsoft.com/en-us/library/ms172209(v=VS.80).aspx
         /// </summary>
         /// <param name="pDatum"></param>
-        /// <param name="lJahr">Das zugehörige Jahr der Woche, liegt ein Januar-Datum in der KW 52 oder 53,
-        /// ist dies das Vorjahr</param>
-        /// <param name="pRegel"> Die Regel, wie im Hilfe Seiten beschrieben</param>
-        /// <returns>Die Kalenderwoche gem. Microsoft Hilfe</returns>
+        /// <param name="lJahr">Das zugehörige Jahr der Woche. Anfang Januar kann dies das Vorjahr sein,
+        /// Ende Dezember das Folgejahr</param>
+        /// <param name="pRegel">Die Regel, welche die erste Woche des Jahres bestimmt</param>
+        /// <returns>Die Kalenderwoche gem. der Regel</returns>
 		public static int KalenderWoche(this DateTime pDatum, out int lJahr, CalendarWeekRule pRegel = CalendarWeekRule.FirstFourDayWeek)
         {
-            // The pRegel argument is not used; the rule is always FirstFourDayWeek with weeks
-            // starting Monday.
-            int lKW = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(pDatum, CalendarWeekRule.FirstFourDayWeek,
-                    DayOfWeek.Monday);
+            // All days of a week share one deciding day; its year is the year of the week.
+            // Example: 31 Dec 2012 is decided by Thursday, 3 Jan 2013, and gives week 1 of 2013.
+            DateTime lStichtag = LiefereMontag(pDatum).AddDays(LiefereStichtagAbMontag(pRegel));
 
-            lJahr = pDatum.Year;
-            // A January date in week 52 or 53 belongs to the previous year's week. Late December
-            // dates in week 1 keep their year.
-            if (lKW >= 52)
-            {
-                if (pDatum.Month == 1)
-                    lJahr -= 1;
-            }
+            lJahr = lStichtag.Year;
+            return (lStichtag.DayOfYear - 1) / TAGE_PRO_WOCHE + 1;
+        }
 
-            return lKW;
+        /// <summary>
+        /// Liefert den Montag einer Kalenderwoche, die Umkehrung von KalenderWoche.
+        /// </summary>
+        /// <param name="pJahr">Das Jahr, zu dem die Woche gehört</param>
+        /// <param name="pWoche">Die Nummer der Woche</param>
+        /// <param name="pRegel">Die Regel, welche die erste Woche des Jahres bestimmt</param>
+        /// <returns>Der Montag der Woche, er kann im Vorjahr liegen</returns>
+        public static DateTime ErsterTagDerKalenderWoche(int pJahr, int pWoche, CalendarWeekRule pRegel = CalendarWeekRule.FirstFourDayWeek)
+        {
+            // This January day is always in week 1: the 4th for FirstFourDayWeek, the 1st for
+            // FirstDay, the 7th for FirstFullWeek.
+            DateTime lInErsterWoche = new DateTime(pJahr, 1, TAGE_PRO_WOCHE - LiefereStichtagAbMontag(pRegel));
+            DateTime lMontag = LiefereMontag(lInErsterWoche).AddDays((pWoche - 1) * TAGE_PRO_WOCHE);
+
+            // A week the year does not have ends up in a neighbouring year.
+            int lJahr;
+            if (lMontag.KalenderWoche(out lJahr, pRegel) != pWoche || lJahr != pJahr)
+                throw new ArgumentOutOfRangeException("pWoche", pWoche, "Die Kalenderwoche gibt es in diesem Jahr nicht.");
+
+            return lMontag;
         }
 
         /// <summary>
@@ -118,5 +145,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert den Abstand vom Montag zu dem Tag, dessen Jahr das Jahr der ganzen Woche bestimmt.
+        /// </summary>
+        private static int LiefereStichtagAbMontag(CalendarWeekRule pRegel)
+        {
+            switch (pRegel)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // One day in the new year is enough: Sunday decides.
+                    return 6;
+                case CalendarWeekRule.FirstFullWeek:
+                    // All seven days must be in the new year: Monday decides.
+                    return 0;
+                default:
+                    // FirstFourDayWeek: Thursday decides.
+                    return 3;
+            }
+        }
     }
 }
